The input board form rebuilds its device list every time it becomes active, and again after a delete. Each rebuild binds a fresh table, so the selection jumps back to the first row. After editing the device on port 12 and closing that form, the user lands on port 1. Pressing Update or Delete then acts on the wrong row unless they scroll back first. A rebuild should keep the port that was selected before. Callers should also be able to open the form on a chosen port by setting SelectedPort, and read that property back afterwards.

PopulateDevices runs from InputDetailForm_Activated, so it runs on the first activation and again every time focus comes back, for example after an InputDeviceForm closes. It also runs at the end of a successful btnDelete_Click. Each time it builds a new DataTable with one row per port, sorted by port, and assigns it to bindingSourceInputDevices.DataSource. Setting a BindingSource's DataSource resets its position to the start, so the current row becomes the lowest port, normally port 1. Whatever the user had selected is lost.

This is more than cosmetic. DgDevices_Click, btnUpdate_Click and btnDelete_Click all act on bindingSourceInputDevices.Current. Take a board of Size 16 where the user opens the photocell on port 12, changes it and closes the device form. The form activates, the list is rebuilt and the current row is port 1. An immediate Update opens the form for port 1, which may be an empty port. An immediate Delete acts on port 1's device, if it has one. Deleting has the same effect: after removing the device on port 12, the rebuilt list lands on port 1 instead of on the now empty port 12.

I want the rebuild to remember the selected port and reselect it. Remembering by port rather than by row index is correct because the table is keyed by port. Every port from 1 to Size gets a row, either a device or an EmptyDevice, and rows come out in ascending port order. A deleted device's port therefore still has a row after the rebuild, and a new device added elsewhere does not shift the port of the row I am looking for. Keeping the row index would happen to work when the set of ports is unchanged. Port is the identity the user actually sees, though, and it is also what column 0 of the row already holds.

The capture has to happen before the DataSource assignment, because afterwards Current already points at the new first row. I read the port from the current DataRowView's ItemArray[0], the same column DgDevices_Click reads for an EmptyDevice's port. The Port column was added by name alone, so it holds the text of the byte, and I parse it with byte.TryParse. I use an as-cast to DataRowView because on the very first activation the binding source probably has no DataTable behind it yet. Current is then null or some designer placeholder, and in that case I keep whatever port was stored before. Reselecting happens at the very end of PopulateDevices, after the table style has been replaced and the columns resized. That way nothing in the style setup can disturb the position once I set it. The lookup walks bindingSourceInputDevices by index, compares the row's Port text with the port's text and sets Position. If no row matches, the position stays at the start, which is today's behaviour.

The same mechanism gives callers a small option. The main form opens this form by setting AIBoard, and a test builds it the same way. A caller that knows which port it cares about, for example when jumping to a device from elsewhere, currently has no way to open the list on that port. A public SelectedPort property covers this. Its setter stores the port in a private field and also tries to select it right away, which does nothing while the list is still empty. The first PopulateDevices then finds no DataRowView, keeps the stored port and selects it after binding. Its getter returns the port of the live current row when there is one and otherwise the stored value, so a caller can read back where the user ended up. Existing callers never touch the property, and the default of zero matches no port from 1 up, so they keep the first-row behaviour on opening. Only later rebuilds change, and they are the point of the task.

I also considered keeping the position only in btnDelete_Click, around its own PopulateDevices call. That would leave the more common case uncovered, returning from a device form through Activated. It would also duplicate the logic. Putting it inside PopulateDevices covers every rebuild at once.

Here are two examples with a Size 16 board. With the current lines, the user selects port 12 and opens and closes its device form. Activated rebuilds the list and Current becomes the row for port 1. With the new lines, the previous port is read as 12 before binding and stored, and after the table style is set the loop finds "12" at index 11 and sets Position to 11. In the second example a caller sets SelectedPort = 5 before showing the form. Today the property does not exist and the form opens on port 1. With the new lines, the first activation finds no DataRowView, keeps 5, and selects index 4.

There are a few edge cases. A value of zero or a port with no row leaves the first row current, as today. A device whose port lies above Size still has its own row and can be matched. A failed delete skips PopulateDevices, so the old rows and selection stay as they are. If the form's Activated fires while the old table is still bound, the capture reads from that table, which is exactly what I want.

Several comments become incomplete and need mending. The file header describes the rebuild on activation and should mention that the selected port is kept and that callers may preset it. The comment above the DataSource assignment says only that deletions and changes appear after the rebuild. The comment after the delete should say that the deleted port stays selected and now shows as an empty row. The Activated comment should mention the preserved selection too.

Nothing else changes. The column order, the handlers' ItemArray indexes, the resize flags, the save path and the texts shown all stay as they are, and no stored data or LumaCAN traffic is involved.

A test should pin down three things. The first is that setting SelectedPort before showing the form makes the current row's port match it after the first activation. The second is that calling PopulateDevices again, by reactivating the form, keeps a chosen port selected rather than falling back to port 1. The third is that a SelectedPort with no matching row leaves the first row current.

@@ -2,7 +2,9 @@
  * Shows and edits one input board: the first tab holds its description, size and node id, and the
  * second tab lists one grid row per port. The caller sets AIBoard before the form is shown. Load
  * fills the board fields, and each activation rebuilds the device grid, so the list is rebuilt
- * whenever the form becomes active again, such as after returning from a device form. Double-click
+ * whenever the form becomes active again, such as after returning from a device form. A rebuild
+ * keeps the row of the port that was selected before, and the caller may set SelectedPort to open
+ * the list on a given port. Double-click
  * and Update open a device form for the selected row, and Delete removes that row's device from
  * the board and its areas. Save writes the description and new node id back and saves the board,
  * and lost-message failures are reported in a message box while the form stays open.
@@ -45,6 +47,33 @@
         /// every handler use it without a null check.
         /// </summary>
         public AIBoard AIBoard { get; set; }
+
+        // Port to reselect after the device list is rebuilt. Zero matches no row, so the first
+        // row stays current.
+        private byte selectedPort;
+
+        /// <summary>
+        /// Port of the selected row in the device list. Setting it before the form is shown opens
+        /// the list on that port; a port with no row leaves the first row selected. Reading it
+        /// gives the port of the current row, or the last stored port when no row is current.
+        /// </summary>
+        public byte SelectedPort
+        {
+            get
+            {
+                byte port;
+                if (TryGetSelectedPort(out port))
+                {
+                    return port;
+                }
+                return selectedPort;
+            }
+            set
+            {
+                selectedPort = value;
+                SelectPort(value);
+            }
+        }
         private void InputDetailForm_Load(object sender, EventArgs e)
         {
             // The header puts a fixed 0 prefix before the node id, which matches the subnet that
@@ -183,7 +212,13 @@
             }// foreach (Device Device in lst)
 
             // Each call binds a newly built table, so deletions and changes made elsewhere appear
-            // after the next rebuild.
+            // after the next rebuild. Binding resets the position to the first row, so the port
+            // selected in the old table is remembered first and reselected at the end.
+            byte previousPort;
+            if (TryGetSelectedPort(out previousPort))
+            {
+                selectedPort = previousPort;
+            }
             bindingSourceInputDevices.DataSource = dt;
             {
                 // The style declares five columns, from Port through deviceArea. Type and Id stay
@@ -242,6 +277,9 @@
                         );
                 }// DataGridTextBoxColumn dgtxtColumnArea = new DataGridTextBoxColumn();
             }// DataGridTableStyle tableStyle = new DataGridTableStyle();
+
+            // Reselect the remembered port once the table style is in place.
+            SelectPort(selectedPort);
         }// private void PopulateDevices()
 
         /// <summary>
@@ -349,9 +387,41 @@
         private void InputDetailForm_Activated(object sender, EventArgs e)
         {
             // The grid is rebuilt on every activation, not only on load, so it reflects changes
-            // made while another form had focus.
+            // made while another form had focus. The rebuild keeps the selected port's row.
             PopulateDevices();
         }// InputDetailForm_Activated()
+
+        /// <summary>
+        /// Reads the port of the current row. Returns false when no table row is current, such as
+        /// before the device list has been built for the first time.
+        /// </summary>
+        private bool TryGetSelectedPort(out byte port)
+        {
+            port = 0;
+            DataRowView dataRowView = bindingSourceInputDevices.Current as DataRowView;
+            if (dataRowView == null)
+            {
+                return false;
+            }
+            return byte.TryParse(dataRowView.Row.ItemArray[0].ToString(), out port);
+        }// TryGetSelectedPort()
+
+        /// <summary>
+        /// Makes the row for the given port current. When no row has that port the position is
+        /// left as it is.
+        /// </summary>
+        private void SelectPort(byte port)
+        {
+            for (int i = 0; i < bindingSourceInputDevices.Count; i++)
+            {
+                DataRowView dataRowView = bindingSourceInputDevices[i] as DataRowView;
+                if (dataRowView != null && dataRowView.Row.ItemArray[0].ToString() == port.ToString())
+                {
+                    bindingSourceInputDevices.Position = i;
+                    return;
+                }
+            }// for (int i = 0; i < bindingSourceInputDevices.Count; i++)
+        }// SelectPort()
 
         /// <summary>
         /// Deletes the device in the selected row. An empty grid returns before Current is read,
@@ -415,7 +485,8 @@
                     Area.RemoveDeviceFromAllAreas(device);
                 });// ProcessWithIndeterminateProgress(() => 
                 // The grid is rebuilt only after a successful delete. On a lost-message exception
-                // the catch shows the error and leaves the old rows in place.
+                // the catch shows the error and leaves the old rows in place. The rebuild keeps
+                // the deleted device's port selected, which now shows as an empty row.
                 PopulateDevices();
             }// try
             catch (LumaCANMessageLostException)
